A split button looks like a drop-down, with its own hover state and arrow area, but nothing tells the caller that the split area itself was clicked. The only signal is the ordinary click for the whole button. Callers need a separate notification when the user presses and releases on the split area, so they can open a drop-down menu there.

Today the split area only affects painting. `HoverStateAt` reports `HoverSplit` when `splitButton` is set and the point lies in `SplitRectangle`. `OnMouseDown` moves the state to `Pressed` for the left button. `OnMouseUp` then sets the hover state of the release point. Nothing is raised for the split area. A caller who wants a drop-down has to redo the split geometry from `Width` and the private split width, and that width cannot be read from outside.

I want a public `SplitClick` event. It fires when the left button is both pressed and released inside `SplitRectangle` on a split button. Checking only the release point is not enough. `OnMouseMove` keeps `Pressed` while the mouse is held, so a press on the text part that is dragged onto the arrow would still count. So `OnMouseDown` records in a new `splitPressed` field whether the press landed in the split area. `OnMouseUp` requires that flag, the `Pressed` state, the left button, `splitButton` and a release point inside `SplitRectangle`. The flag is cleared on every mouse up. `OnMouseLeave` already resets the state to `Normal`, and the `CurrentState == State.Pressed` check then blocks a stale flag.

The event is raised after `CurrentState` is updated. A handler that opens a menu then sees the button already back in its hover state rather than `Pressed`. I leave the control's ordinary click handling alone, so existing Click subscribers behave as before. Callers that only care about the split part subscribe to the new event.

Take a 100 by 28 split button, where the split area spans x 82 to 100. Pressing and releasing at x 90 today only ends in `HoverSplit`. With the change it also raises `SplitClick`. Pressing at x 50 and releasing at x 90 ends in `HoverSplit` in both versions, but raises no `SplitClick`, because the press was outside the split area. With `SplitButton` false, `SplitClick` never fires.

A test can use the existing `Down`/`Move` helpers plus an up helper. It should pin down three cases: press and release in the split fires once, a press outside the split does not fire, and a right-button release does not fire.

@@ -39,6 +39,7 @@
         private EnRenderType renderType = EnRenderType.Default;
         private bool splitButton;
         private int cornerRadius = 3;
+        private bool splitPressed;
         private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
@@ -183,12 +184,18 @@
             CurrentState = State.Normal;
         }
 
+        /// <summary>
+        /// Raised when the left button is pressed and released in the split area
+        /// </summary>
+        public event System.EventHandler SplitClick;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             // Only the left button presses; right or middle clicks leave the state as it is.
             if (e.Button == MouseButtons.Left)
             {
+                splitPressed = splitButton && SplitRectangle.Contains(e.Location);
                 CurrentState = State.Pressed;
             }
         }
@@ -196,9 +203,18 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // A split click needs the press and the release both in the split area.
+            var splitClicked = e.Button == MouseButtons.Left && splitPressed && CurrentState == State.Pressed
+                && splitButton && SplitRectangle.Contains(e.Location);
+            splitPressed = false;
             // Released inside the control, the state goes to the hover state of that point;
             // released outside, to Normal.
             CurrentState = this.ClientRectangle.Contains(e.Location) ? HoverStateAt(e.Location) : State.Normal;
+            var handler = SplitClick;
+            if (splitClicked && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
